Reading the profit-and-loss distribution fails entirely when a single allocation line has no header account, even though the header account is optional on the stored line. When a line refers to an account that does not exist, the read also fails, but nothing says which line or which of its accounts is at fault.

A line without a header account should be returned with an empty header account and everything else intact. A reference to an unknown account should still fail with the same exception type, but its message should identify the split, the line, the account's role and the record id.

Each allocation line becomes a ProfitLossDistributionAccount whose three accounts come straight from the indexer of the accountLinks dictionary. That treats all three references as if they were always filled in and always valid. For the header account this is not what the data says: PartnerAccountRecordId is nullable, and the code calls GetValueOrDefault on it before the lookup, so an absent header turns into a search for key 0.

Record ids in a store like this probably start at 1, so key 0 is probably not in the dictionary, and the indexer then throws KeyNotFoundException. Because the projection builds the whole array of lines for the distribution, one such line takes every other line down with it. The caller gets no distribution at all, although the only thing missing is an optional value.

The second weakness sits in the same expression. If CurrentEarningsAccountRecordId or RetainedEarningsAccountRecordId names an account that is absent from the links, the failure is right, because a line without its earnings accounts makes no sense. But the framework's exception carries at most the key that was sought. It knows nothing of the split, the line number, or which of the three roles was being resolved, so whoever has to repair the data must go through the lines by hand.

Two examples make this concrete. Take line 2 with a null PartnerAccountRecordId, current earnings account 41 and retained earnings account 42, where the links hold 41 and 42 but not 0. Today the lookup of 0 throws and nothing is returned. With the new code, HeaderAccount is null, the other two accounts are the links for 41 and 42, and Value and Unit are filled as before.

For the other case, take split 1, line 3, whose retained earnings account id is 57 with no link under 57. Today that is a bare KeyNotFoundException. Afterwards it is still a KeyNotFoundException, but the message reads "Profit split 1, allocation line 3: the retained earnings account with record id 57 was not found in the company file." That is enough to go straight to the broken line.

I want the optional and the required references to be visibly different in the code, so I move the construction of one account entry out of the nested lambda into its own method and give it two lookups to choose from. One serves the header account and accepts that there may be none. The other serves the earnings accounts, and also the header when it does carry an id, and throws with the full message. The projection then shrinks to the ordering by LineNumber and one call per line.

The simplest alternative is TryGetValue for all three accounts, leaving null wherever nothing is found. I reject it because it hides damaged data: a line with a dangling retained earnings account would look like a valid one, and a client could write that emptiness back. Dropping unresolved lines is worse still, since the remaining values would no longer describe the whole split. Only the absence of a header is legitimate, so only that becomes null.

Zero needs a little care. The present expression cannot tell a null id from a stored 0, as both end up as key 0. I keep them equivalent and treat both as no header account. Instead of returning null outright, I still ask the dictionary for key 0. If the links ever contain an entry there, the caller gets exactly that entry, as happens today, and only the case that now throws changes its outcome. For the two earnings accounts a 0 is not excused: if it is not in the dictionary it fails like any other unknown id.

I keep KeyNotFoundException as the type on purpose. Some layer above may translate exceptions into responses, and a new type might be handled differently there. With the type unchanged, only the text differs. The ids and the line number go through the invariant culture, so the message does not vary with the server's regional settings; that needs the System.Globalization import. The exception also deserves a mention in the documentation of GetEntities, as it is a deliberate outcome now and no longer a side effect of an indexer.

The comments have to follow. The one on the dictionary says the indexer lookups throw for any missing id, and the one above the row version explains that a null PartnerAccountRecordId is looked up as key 0 and stops there. Both would mislead after this, so they are reworded, and the summary at the top gains the rule on missing accounts. The row version calculation itself does not need touching: it works on the change counters and never looks at accounts.

For callers, the repository constructs this helper with only the request log writer, and the constructor is not involved. What they can notice is a null HeaderAccount where the read used to fail. Code that copies or serialises the distribution probably copes with a null link, but that still has to be checked, especially anything that reads an id from HeaderAccount without looking first.

Tests should pin down four cases: a line with a null header id among ordinary lines, where all lines come back in LineNumber order and only that one has a null HeaderAccount; a header id of 0 with the same result; a non-zero header id without a link, which must throw with the role "header" in the message; and an unknown earnings account, checking the exception type as well as the split, line, role and record id in the text. A plain split with all accounts present should give the same entries as before.

@@ -2,11 +2,13 @@
  * Reads the company file's profit-and-loss distribution setup: one profit split record and its
  * allocation lines, fetched with a single ApiAdapter that is disposed before projection.
  * Allocations are matched to the split by record id, sorted by line number and turned into account
- * entries, with accounts resolved from account links loaded in the same session. The result is a
- * list holding one ProfitLossDistribution.
+ * entries, with accounts resolved from account links loaded in the same session. A line may have
+ * no header account; a line that names an unknown account fails the read with a message pointing
+ * to it. The result is a list holding one ProfitLossDistribution.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using VALNEVIK.AccountRight.API.Adapter.Common;
 using VALNEVIK.AccountRight.API.Adapter.Common.AccountRegister;
@@ -42,6 +44,10 @@
         /// <returns>
         /// The entities with the matching filter criteria.
         /// </returns>
+        /// <exception cref="KeyNotFoundException">
+        /// An allocation line names an account that does not exist. The message identifies the line
+        /// and the account.
+        /// </exception>
         protected override IEnumerable<ProfitLossDistribution> GetEntities(ApiCompanyFile apiCompanyFile,
             IPredicate filterPredicate)
         {
@@ -50,8 +56,8 @@
             // the chosen split.
             IList<ProfitSplitAllocationDto> profitSplitAllocations;
 
-            // Keyed by account record id; the indexer lookups below throw KeyNotFoundException
-            // when an allocation names an id missing from it.
+            // Keyed by account record id. An allocation naming an id missing from it fails with a
+            // KeyNotFoundException that describes the line; only the header account may be absent.
             Dictionary<int, AccountLink> accountLinks;
             using (var apiAdapter = new ApiAdapter(apiCompanyFile))
             {
@@ -78,8 +84,8 @@
 
                     // The row version combines each allocation's counter with the split's counter,
                     // passing a zero counter as Maybe's fallback, so a change to any line changes
-                    // it. A null PartnerAccountRecordId becomes 0 through GetValueOrDefault and is
-                    // looked up as key 0.
+                    // it. A line without a header account is still returned, with its HeaderAccount
+                    // left empty.
                     return new ProfitLossDistribution
                     {
                         RowVersion = Enumerable.Concat(allocations.Select(ig => ig.ChangeCtr),
@@ -87,16 +93,56 @@
                         Entity = profitSplitDto.Maybe(a => a.CompanyType.MapToProfitLossDistributionEntityType()),
                         ProfitLossDistributionAccounts = allocations
                           .OrderBy(a => a.LineNumber)
-                          .Select(a => new ProfitLossDistributionAccount
-                          {
-                              HeaderAccount = accountLinks[a.PartnerAccountRecordId.GetValueOrDefault()],
-                              CurrentEarningsAccount = accountLinks[a.CurrentEarningsAccountRecordId],
-                              RetainedEarningsAccount = accountLinks[a.RetainedEarningsAccountRecordId],
-                              Value = a.AllocationValue,
-                              Unit = a.AllocationType.MapToProfitLossDistributionUnit()
-                          }).ToArray()
+                          .Select(a => CreateDistributionAccount(a, accountLinks)).ToArray()
                     };
                 }).ToList();
+        }
+
+        /// <summary>
+        /// Builds the account entry for one allocation line.
+        /// </summary>
+        private static ProfitLossDistributionAccount CreateDistributionAccount(
+            ProfitSplitAllocationDto allocation, IDictionary<int, AccountLink> accountLinks)
+        {
+            return new ProfitLossDistributionAccount
+            {
+                HeaderAccount = GetHeaderAccountLink(allocation, accountLinks),
+                CurrentEarningsAccount = GetRequiredAccountLink(allocation, "current earnings",
+                    allocation.CurrentEarningsAccountRecordId, accountLinks),
+                RetainedEarningsAccount = GetRequiredAccountLink(allocation, "retained earnings",
+                    allocation.RetainedEarningsAccountRecordId, accountLinks),
+                Value = allocation.AllocationValue,
+                Unit = allocation.AllocationType.MapToProfitLossDistributionUnit()
+            };
+        }
+
+        private static AccountLink GetHeaderAccountLink(
+            ProfitSplitAllocationDto allocation, IDictionary<int, AccountLink> accountLinks)
+        {
+            var recordId = allocation.PartnerAccountRecordId.GetValueOrDefault();
+            if (recordId != 0)
+            {
+                return GetRequiredAccountLink(allocation, "header", recordId, accountLinks);
+            }
+
+            // Null and 0 both mean that the line has no header account.
+            AccountLink accountLink;
+            accountLinks.TryGetValue(recordId, out accountLink);
+            return accountLink;
+        }
+
+        private static AccountLink GetRequiredAccountLink(ProfitSplitAllocationDto allocation,
+            string accountRole, int recordId, IDictionary<int, AccountLink> accountLinks)
+        {
+            AccountLink accountLink;
+            if (!accountLinks.TryGetValue(recordId, out accountLink))
+            {
+                throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                    "Profit split {0}, allocation line {1}: the {2} account with record id {3} was not found in the company file.",
+                    allocation.ProfitSplitRecordId, allocation.LineNumber, accountRole, recordId));
+            }
+
+            return accountLink;
         }
 
         /// <inheritdoc />
